When the server answers successfully for a legion instance point but the client has no current point, the handler throws the troops away and still fills and opens the point detail screen. The player lands on a detail screen with no point behind it, showing nothing that belongs to this reply.

A successful reply should open the detail screen only when there is a current point to receive the troops. Without one, the screen should be neither filled nor opened, and the wait popup must still close. Replies for a current point, level errors and other error codes should behave as they do today.

The success branch of Process does two jobs that ought to depend on each other but do not. It asks the instance data for the current point and, if there is one, clears that point's troop list and refills it from the packet. Then, outside that check, it calls FillData on the detail UI and shows it. The null check therefore protects only the troop refresh, and the screen opens either way. The comment above the check even says so, which means the behaviour is known but not sensible.

The cause is simply where the check ends. A detail screen for a point needs a point, and GetCurrentPointsData returning null says there is none to pair this reply with. A plausible way to get there is that the selection is cleared between the request and the answer, though I am inferring that. What FillData does in that state is still to be checked; it probably reads the same current point, so at best it would show leftovers and at worst it would fail before the wait popup is hidden.

Take a reply with the Success code and two troops while no point is current. Under the present lines the refresh is skipped, both troops are lost, FillData runs and InstancePointsDetaile is shown. Under the new lines the troops are still dropped, since there is nowhere to put them, but neither FillData nor ShowUI is called. Control falls through to HidePopup, so the player stays on the current screen with the wait popup gone.

Now take the same reply while a current point holds three troops from an earlier answer. Today the list is cleared, two TroopData entries are added with Pos, ID and Count taken from the packet, and the screen is filled and shown. The new lines do the same things in the same order: clear, add both, fill, show. The list ends with two entries in packet order, and it is still the very list the point hands out, so anything else holding a reference to it sees the update just as before.

To do this I move the two UI calls inside the null check and give the troop copying a method of its own, RefillTroops, which takes the point. I could leave the loop where it is and only shift the two calls, but then the decision that matters, whether there is anything to open, sits around a loop of field assignments. With the copying named separately, the success branch reads as three steps for a current point and none otherwise. The remark about clearing in place belongs with the list, so it moves along with the code.

Another option is to return early from the success branch when the point is null. I reject that because hiding the wait popup is the last statement of Process, and an early return would skip it, leaving the popup up over the game. Staying inside the if keeps the single exit. I also considered showing an error tip in this case, but ShowErrorCode takes the reply's code, and here that code is Success, so the message would be meaningless. Staying quiet is the better answer to a reply that no longer has a target.

Some comments have to follow. The one above the check describes exactly the behaviour being removed, so it must now say that the troops are dropped and the UI is left alone. The summary at the top says that success opens the detail screen, which needs the exception. The note beside HidePopup is worth widening, because the silent success case is now the one where closing the popup is the only visible effect. The class is registered by type in NetworkClient for MsgID.SCGetLegionCpyInfoBack, and since its name and constructor stay put, that line is unaffected.

A test should pin down three things. With no current point, a Success reply must not fill or show the detail UI, yet must hide the wait popup. With a current point, old troops must be gone and the new ones present in packet order before FillData runs. A Success reply with an empty troop collection for a current point should still open the screen with an empty list, because the deciding question is whether a point exists and not whether it has troops.

@@ -1,8 +1,8 @@
 /*
  * Handles the server's reply for one legion instance point. On success it refills that point's
- * troop list and opens the point detail screen. On a level error it shows the unlock level. Other
- * codes show a generic error. Every branch ends by hiding the wait popup, so it closes whatever
- * the result. Deserialize must run first.
+ * troop list and opens the point detail screen, or shows nothing if no point is current. On a
+ * level error it shows the unlock level. Other codes show a generic error. Every branch ends by
+ * hiding the wait popup, so it closes whatever the result. Deserialize must run first.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,6 +24,22 @@
             MessageHandler.Deserialize(stream, m_packet);
         }
 
+        // Replaces the point's troops with the ones from the reply. The list is cleared and refilled
+        // in place, so old troops never mix with new ones.
+        private void RefillTroops(Data.GuildInstancePointsData pointsData)
+        {
+            List<Data.TroopData> list = pointsData.GetTroopDataList();
+            list.Clear();
+            foreach (SCGetLegionCpyInfoBack.TroopInfo info in m_packet.Troops)
+            {
+                Data.TroopData data = new Data.TroopData();
+                data.Pos = info.Pos;
+                data.ID = info.ID;
+                data.Count = info.Cnt;
+                list.Add(data);
+            }
+        }
+
         public override void Process()
         {
             uint code = (uint)m_packet.Code;
@@ -31,25 +47,14 @@
             {
                 // The troops go into whichever point the instance data currently marks as current.
                 Data.GuildInstancePointsData pointsData = Data.RoleGuildData.Instance.InstanceData.GetCurrentPointsData();
-                // If there is no current point, the troop data is not refreshed, but the detail UI
-                // is still filled and shown.
+                // If there is no current point, there is nothing to show: the troops are dropped and
+                // the detail UI is neither filled nor shown.
                 if (pointsData != null)
                 {
-                    List<Data.TroopData> list = pointsData.GetTroopDataList();
-                    // The list is cleared and refilled in place, so old troops never mix with new
-                    // ones.
-                    list.Clear();
-                    foreach (SCGetLegionCpyInfoBack.TroopInfo info in m_packet.Troops)
-                    {
-                        Data.TroopData data = new Data.TroopData();
-                        data.Pos = info.Pos;
-                        data.ID = info.ID;
-                        data.Count = info.Cnt;
-                        list.Add(data);
-                    }
+                    RefillTroops(pointsData);
+                    UILogic.UIManager.Instance.InstancePointsDetaileUI.FillData();
+                    UILogic.UIManager.Instance.ShowUI(UILogic.UIType.InstancePointsDetaile);
                 }
-                UILogic.UIManager.Instance.InstancePointsDetaileUI.FillData();
-                UILogic.UIManager.Instance.ShowUI(UILogic.UIType.InstancePointsDetaile);
             }
             else if ((uint)m_packet.Code == (uint)SCGetLegionCpyInfoBack.ErrorCode.LvlErr)
             {
@@ -64,7 +69,8 @@
             {
                 UILogic.FlyTips.ShowErrorCode(MsgID.SCGetLegionCpyInfoBack, code);
             }
-            // Runs after all three branches.
+            // Runs after all three branches, also when a success reply had no current point and
+            // opened nothing.
             UILogic.PopupManager.Instance.HidePopup(UILogic.PopupType.Wait);
         }
     }
